When an account-unlock commit is cut short, or its own rollback cannot be confirmed, the pending marker stays and every later commit is refused. The journal offers no way out except sorting the files out by hand, even when the marker, receipt and backup on disk already settle the matter. We want an operation that settles a pending request: confirm a recorded outcome, or put the original pair back when none was recorded, then lift the block. Anything it cannot prove must stay uncertain and blocked, with newer saves untouched. Normal commits must behave as they do today.

The journal is careful about getting into the unresolved state and has nothing for getting out of it. A failure after the marker is written either rolls back and verifies, or returns Uncertain and leaves the marker. The comment beside that last return says so plainly: later commits are refused until the situation is resolved by hand. The header says the same about ThrowIfRecoveryRequired. A process that dies halfway leaves the marker as well, without even returning a result.

That block is correct as a safety measure, but it is stricter than the evidence requires. The marker is written as JSON that names the request, the folders and the hashes of both the old and the new pair. The backup holds the original bytes, and the receipt, when there is one, says how the transaction ended. Those three are enough to settle most interrupted commits without the in-memory plan, so I want a method, ResolvePendingUnlock, that works from them alone.

I consider having the commit settle a leftover marker itself before starting, and reject it. AccountUnlockService calls ThrowIfRecoveryRequired in its prechecks, so a commit would normally not be reached with a marker present. More importantly, restoring a save is something a person should ask for, not a side effect of the next request. A separate operation keeps the existing refusal exactly as it is and leaves the service to decide when to offer it. Wiring it in there is a follow-up.

The other choice is whether to roll forward or back when no receipt exists. With both new files installed but no receipt, finishing the job is tempting. The commit's own policy in that situation is to restore the original and write an original-pair-restored receipt, and I follow it. One rule then covers every point of interruption, and the staged bytes never have to be trusted a second time.

A receipt changes the question. If it says applied-verified, I only compare the live pair with the desired hashes; if it says original-pair-restored, I only compare it with the backup. Neither case writes to a live file. For the applied case I compare hashes and not timestamps, because the wanted bytes being in place is what the receipt has to be checked against, and a touched timestamp should not keep an applied edit blocked.

A receipt that is half written, belongs to another request or carries an unknown outcome must never lead to a restore, since an applied transaction may lie behind it. Reading it throws in each of those cases, the catch turns that into Uncertain, and the marker survives. That is the conservative answer, and it leaves this one situation to manual review as today.

Take a commit killed between the two swaps. The live data file still has the original hash, the metadata file has the desired hash, the marker exists and there is no receipt. Today every commit from then on throws, and that never changes until somebody deletes the marker. With the new method, the data file is recognised as original, the metadata file is swapped back from the backup, both are compared again, the receipt is written and the marker is removed. The result is OriginalPairRestored with PairVerified true.

Now take a commit whose applied-verified receipt is on disk but whose marker could not be cleared, say because the closed check threw at that moment. The outcomeWritten branch returns Uncertain, and the block remains although the edit is in place. Under the new method the receipt matches the request id, both live hashes equal the desired ones, and the only change on disk is that the marker goes away. The caller gets AppliedVerified.

The dangerous input is a save written after the interruption. Suppose the data file has a hash that is neither original nor desired, while the metadata file still holds the desired bytes. Restoring file by file would keep the newer data and then put old metadata beside it. So I check both files before touching either, and one foreign hash ends the attempt with the message that a newer or foreign save change was preserved.

The marker is input from disk, so it gets the same scrutiny as a plan. Validate already checks the request id shape, the file name, the roots and the original/staged sibling layout, but it reads them from a plan object. I split those checks into ValidateBinding, which takes plain strings, and let Validate call it after the null test. A null plan and a malformed id still give the same exception and text, and the order of the checks is unchanged.

The original bytes have to come from the backup, because the marker only stores hashes. I therefore compare the backup's two hashes with originalHash and originalMetadataHash before using it. The timestamps I restore are those of the backup copies. They are probably the original ones, as the commit compares its snapshots with the backup too, but whether that comparison covers timestamps still has to be checked.

Some smaller things follow. Uncertain takes the backup path instead of a plan, because recovery has none, and its three existing callers pass plan.BackupDirectory, so their results stay the same. The restored receipt is written through one helper, so both paths produce the same four fields. Reading the JSON back assumes Encode produces UTF-8, which is probable and worth confirming. Temporary copies that a killed commit may have left beside the live files are not swept up here.

When commits are disabled, recovery must not write to a live save either. It reports Uncertain rather than RejectedWithoutWrite, because a transaction really is still open. That result has no backup path, since the marker has not been read yet, and the same holds if the closed check throws first. With no marker at all, the method returns RejectedWithoutWrite and says that nothing is pending.

Tests should leave a marker behind at each stage: before any swap, after the metadata swap, after both swaps, and after the receipt. They should check the live bytes, the receipt and the marker each time. Further cases are a truncated receipt, a receipt for a different request id, a backup with one changed byte, and a newer data file beside desired metadata. All of those must return Uncertain, leave the live files alone and keep the marker. A commit after a successful recovery should be accepted again.

@@ -6,7 +6,8 @@
  * timestamps, writes an outcome receipt and deletes the marker. A failure after the marker is
  * written rolls back any live file that still holds the new bytes and writes an
  * "original-pair-restored" receipt. Otherwise the result is Uncertain and the marker stays, which
- * blocks every later commit through ThrowIfRecoveryRequired.
+ * blocks every later commit through ThrowIfRecoveryRequired until ResolvePendingUnlock settles the
+ * transaction from the marker, the receipt and the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     internal sealed class AccountUnlockJournal
     {
         /// <summary>
-        /// Serializes commits made through this instance; the marker file is what carries an
+        /// Serializes commits and recoveries made through this instance; the marker file carries an
         /// unresolved state from one call to the next.
         /// </summary>
         private readonly object sync = new object();
@@ -48,7 +49,8 @@
         /// </summary>
         private readonly Action<string, string> replace;
         /// <summary>
-        /// When false, commits return RejectedWithoutWrite before any check or read.
+        /// When false, commits return RejectedWithoutWrite before any check or read, and a pending
+        /// transaction is reported as Uncertain instead of being settled.
         /// </summary>
         private readonly bool reviewedCommitEnabled;
 
@@ -235,14 +237,14 @@
                     // Before the marker write nothing live has changed, unless a marker has since
                     // appeared; in that case the state is reported as Uncertain, not as rejected.
                     if (!markerWritten) return RecoveryRequired
-                        ? Uncertain(plan, ex)
+                        ? Uncertain(plan.BackupDirectory, ex)
                         : new UnlockResult
                         {
                             Outcome = ContentKitOutcome.RejectedWithoutWrite,
                             PairVerified = true,
                             Message = ex.Message
                         };
-                    if (outcomeWritten) return Uncertain(plan, ex);
+                    if (outcomeWritten) return Uncertain(plan.BackupDirectory, ex);
                     var rollbackErrors = new List<string>();
                     // Rolls back in the reverse order of installation, data first; each failure is
                     // collected instead of stopping the other restore.
@@ -263,13 +265,7 @@
                         // Writes the receipt only if none exists, so a receipt already on disk is
                         // never overwritten.
                         if (!File.Exists(receipt))
-                            FileSnapshotReader.WriteAllBytes(receipt, FileSnapshotReader.Encode(json.Serialize(new
-                            {
-                                requestId = plan.RequestId,
-                                outcome = "original-pair-restored",
-                                original = plan.BackupDirectory,
-                                reason = ex.Message
-                            })));
+                            WriteRestoredReceipt(receipt, plan.RequestId, plan.BackupDirectory, ex.Message);
                         // Clears the marker only while the live pair is still the original.
                         ClearMarker(intentHash, delegate
                         {
@@ -286,9 +282,9 @@
                     }
                     catch (Exception recoveryEx)
                     {
-                        // The marker stays in place, so later commits are refused until the
-                        // situation is resolved by hand.
-                        return Uncertain(plan, new IOException(
+                        // The marker stays in place, so later commits are refused until
+                        // ResolvePendingUnlock or a manual review settles the transaction.
+                        return Uncertain(plan.BackupDirectory, new IOException(
                             ex.Message + " Recovery: " + recoveryEx.Message));
                     }
                 }
@@ -308,35 +304,137 @@
         /// confirmed.
         /// </summary>
         private static UnlockResult Uncertain(
-            UnlockRequest plan, Exception ex)
+            string backupDirectory, Exception ex)
         {
             return new UnlockResult
             {
                 Outcome = ContentKitOutcome.Uncertain,
                 PairVerified = false,
-                Backup = plan.BackupDirectory,
+                Backup = backupDirectory,
                 Message = ex.Message + " Review the retained request/backup; the edit must not be resent."
             };
         }
-        private void Validate(UnlockRequest plan)
+        /// <summary>
+        /// Settles the transaction named by an existing marker, using only the marker, its receipt
+        /// and its backup. With a receipt the live pair is only compared; without one the original
+        /// pair is put back. Anything that cannot be confirmed is Uncertain and keeps the marker.
+        /// </summary>
+        internal UnlockResult ResolvePendingUnlock()
+        {
+            lock (sync)
+            {
+                if (!RecoveryRequired) return new UnlockResult
+                {
+                    Outcome = ContentKitOutcome.RejectedWithoutWrite,
+                    PairVerified = true,
+                    Message = "No account-unlock request is pending."
+                };
+                string backup = null;
+                try
+                {
+                    if (!reviewedCommitEnabled) throw new IOException(
+                        "Live account-unlock recovery is disabled pending independent review.");
+                    requireClosed();
+                    FileSnapshot intent = FileSnapshotReader.Read(marker, 1048576);
+                    var request = ReadRecord(intent);
+                    if (Field(request, "schema") != "1" || Field(request, "state") != "commit-intent")
+                        throw new InvalidDataException("Unknown account-unlock request format.");
+                    string requestId = Field(request, "requestId");
+                    string name = Field(request, "file");
+                    string liveDirectory = Field(request, "liveDirectory");
+                    string desiredHash = Field(request, "desiredHash");
+                    string desiredMetadataHash = Field(request, "desiredMetadataHash");
+                    backup = Field(request, "backup");
+                    ValidateBinding(requestId, name, liveDirectory, backup, Field(request, "staged"));
+                    string live = FileSnapshotReader.ResolveUnder(Path.Combine(liveDirectory, name), liveRoot);
+                    string liveMetadata = FileSnapshotReader.ResolveUnder(Path.Combine(liveDirectory, "mf_" + name), liveRoot);
+                    string receipt = FileSnapshotReader.ResolveUnder(
+                        Path.Combine(Path.GetDirectoryName(backup), "outcome.json"), requestRoot);
+                    // The marker holds hashes only, so the original bytes and timestamps come from
+                    // the backup, which must still be the one the marker was written for.
+                    FileSnapshot originalData = FileSnapshotReader.Read(Path.Combine(backup, name), 67108864);
+                    FileSnapshot originalMetadata = FileSnapshotReader.Read(Path.Combine(backup, "mf_" + name), 1048576);
+                    if (originalData.Hash != Field(request, "originalHash") ||
+                        originalMetadata.Hash != Field(request, "originalMetadataHash"))
+                        throw new IOException("The backup no longer matches the pending request.");
+                    bool applied = false;
+                    Action confirm = delegate
+                    {
+                        requireClosed();
+                        if (applied)
+                        {
+                            Verify(live, desiredHash, 67108864);
+                            Verify(liveMetadata, desiredMetadataHash, 1048576);
+                            return;
+                        }
+                        FileSnapshotReader.RequireSame(originalData, FileSnapshotReader.Read(live, 67108864));
+                        FileSnapshotReader.RequireSame(originalMetadata, FileSnapshotReader.Read(liveMetadata, 1048576));
+                    };
+                    if (File.Exists(receipt))
+                    {
+                        // A torn or foreign receipt throws here, so it never leads to a restore.
+                        var finished = ReadRecord(FileSnapshotReader.Read(receipt, 1048576));
+                        string outcome = Field(finished, "outcome");
+                        applied = outcome == "applied-verified";
+                        if (Field(finished, "requestId") != requestId ||
+                            (!applied && outcome != "original-pair-restored"))
+                            throw new InvalidDataException("The outcome receipt does not fit the pending request.");
+                    }
+                    else
+                    {
+                        // Both files are checked before either is restored, so a newer save in one
+                        // of them is not paired with an old copy of the other.
+                        RequireOwned(live, originalData.Hash, desiredHash, 67108864);
+                        RequireOwned(liveMetadata, originalMetadata.Hash, desiredMetadataHash, 1048576);
+                        var errors = new List<string>();
+                        RestoreIfStillOwned(live, originalData, desiredHash, errors);
+                        RestoreIfStillOwned(liveMetadata, originalMetadata, desiredMetadataHash, errors);
+                        if (errors.Count > 0) throw new IOException(string.Join("; ", errors.ToArray()));
+                        confirm();
+                        WriteRestoredReceipt(receipt, requestId, backup, "The commit ended without a recorded outcome.");
+                    }
+                    ClearMarker(intent.Hash, confirm);
+                    return new UnlockResult
+                    {
+                        Outcome = applied ? ContentKitOutcome.AppliedVerified : ContentKitOutcome.OriginalPairRestored,
+                        PairVerified = true,
+                        Backup = backup,
+                        Message = applied
+                            ? "The pending account unlocks were already applied and are verified."
+                            : "The pending account unlocks are not applied. The original pair is verified."
+                    };
+                }
+                catch (Exception ex) { return Uncertain(backup, ex); }
+            }
+        }
+        /// <summary>
+        /// Checks the names and folders of a transaction, whether they come from a plan or from a
+        /// marker on disk.
+        /// </summary>
+        private void ValidateBinding(string requestId, string name, string liveDirectory,
+            string backupDirectory, string stagedDirectory)
         {
             // RequestId must be exactly 32 lowercase hex characters, the shape of
             // Guid.ToString("N"); a null RequestId becomes "" and fails.
-            if (plan == null || !Regex.IsMatch(plan.RequestId ?? "", "^[a-f0-9]{32}$") ||
-                plan.Name != "accountdata.hg")
+            if (!Regex.IsMatch(requestId ?? "", "^[a-f0-9]{32}$") || name != "accountdata.hg")
                 throw new InvalidDataException("Invalid bound pair transaction.");
             // Each folder must resolve inside its expected root; the backup and staged folders
             // must be under the request root, never the live one.
-            FileSnapshotReader.ResolveUnder(plan.LiveDirectory, liveRoot);
-            FileSnapshotReader.ResolveUnder(plan.BackupDirectory, requestRoot);
-            FileSnapshotReader.ResolveUnder(plan.StagedDirectory, requestRoot);
+            FileSnapshotReader.ResolveUnder(liveDirectory, liveRoot);
+            FileSnapshotReader.ResolveUnder(backupDirectory, requestRoot);
+            FileSnapshotReader.ResolveUnder(stagedDirectory, requestRoot);
             // Backup and staged must be sibling "original" and "staged" folders. The comparison is
             // on the raw strings and is case-sensitive.
-            if (Path.GetDirectoryName(plan.BackupDirectory) !=
-                    Path.GetDirectoryName(plan.StagedDirectory) ||
-                Path.GetFileName(plan.BackupDirectory) != "original" ||
-                Path.GetFileName(plan.StagedDirectory) != "staged")
+            if (Path.GetDirectoryName(backupDirectory) != Path.GetDirectoryName(stagedDirectory) ||
+                Path.GetFileName(backupDirectory) != "original" ||
+                Path.GetFileName(stagedDirectory) != "staged")
                 throw new InvalidDataException("Backup/stage transaction paths do not match.");
+        }
+        private void Validate(UnlockRequest plan)
+        {
+            if (plan == null) throw new InvalidDataException("Invalid bound pair transaction.");
+            ValidateBinding(plan.RequestId, plan.Name, plan.LiveDirectory,
+                plan.BackupDirectory, plan.StagedDirectory);
             if (plan.OriginalData == null || plan.OriginalMetadata == null ||
                 plan.DesiredData == null || plan.DesiredMetadata == null)
                 throw new InvalidDataException("Missing exact pair bytes.");
@@ -402,6 +500,44 @@
         {
             if (FileSnapshotReader.Read(path, maximum).Hash != expectedHash)
                 throw new IOException("Pair bytes changed during installation.");
+        }
+        /// <summary>
+        /// Parses a marker or receipt; text that is not a JSON object throws.
+        /// </summary>
+        private Dictionary<string, object> ReadRecord(FileSnapshot snapshot)
+        {
+            using (var reader = new StreamReader(new MemoryStream(snapshot.Bytes)))
+            {
+                var record = json.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
+                if (record == null) throw new InvalidDataException("The transaction record is empty.");
+                return record;
+            }
+        }
+        private static string Field(Dictionary<string, object> record, string key)
+        {
+            object value;
+            if (!record.TryGetValue(key, out value) || value == null)
+                throw new InvalidDataException("The transaction record has no " + key + ".");
+            return value.ToString();
+        }
+        private void WriteRestoredReceipt(string receipt, string requestId, string backupDirectory, string reason)
+        {
+            FileSnapshotReader.WriteAllBytes(receipt, FileSnapshotReader.Encode(json.Serialize(new
+            {
+                requestId = requestId,
+                outcome = "original-pair-restored",
+                original = backupDirectory,
+                reason = reason
+            })));
+        }
+        /// <summary>
+        /// Accepts a live file only if it holds the original or the desired bytes.
+        /// </summary>
+        private static void RequireOwned(string path, string originalHash, string desiredHash, int maximum)
+        {
+            string hash = FileSnapshotReader.Read(path, maximum).Hash;
+            if (hash != originalHash && hash != desiredHash) throw new IOException(
+                "A newer or foreign save change was preserved.");
         }
         /// <summary>
         /// Runs the caller's final check first; a changed marker hash means another writer replaced
